The quiz test only proves a wrong answer is handled on the very first question. Nothing checks that a wrong answer on a later line, and above all on the last line, keeps the question in place and leaves the finish screen hidden. The answer button texts are also only compared for the first line, so a quiz that moved the question on but left stale answers would still pass. I want wrong answers covered on every line, the last included, and each line's answers checked as the quiz advances, without copying the whole scene setup into a second test.

Right now the single test builds the whole quiz inline. It reads questions.txt, creates the Voice2 source, the AnswerQuestion component with its question and answer texts, the two buttons, the hidden finish object, the explanation button and panel and the hidden failedMenu, and then lets one frame run. After that it splits the data on '\n' and checks the first line's question and both answers. It toggles the explanation panel, gives one wrong answer on line 0, and then walks every line answering correctly until finish shows.

The gap is in what the loop and the single wrong answer leave out. Inside the foreach the only per-line check is that the question text equals fields[0] and that finish is still hidden. answerA.text and answerB.text are compared only against first[1] and first[2]. If the component updated the question but forgot the answers after line 0, every assertion would still hold. The wrong-answer path is tried exactly once, on line 0, where nothing about finishing can go wrong. The most likely place for a mistake is the last line, for example an index or count check that decides "finished" before it checks whether the answer was right. The test never tries that case.

I want a second test that gives a wrong answer on every line before the right one. That needs the same setup, and the setup is about twenty lines of scene building that I do not want to duplicate. I will move it into a private BuildQuiz method. The objects the tests use (lines, voice2, quiz, buttonA, buttonB, finish) become private fields. xUnit creates a fresh instance of the test class for each Fact, so these fields cannot leak between the two tests. The base GameTest probably resets the scene between tests as well, but the field approach does not depend on that. I keep the order of construction exactly as it is now. Voice2 is still created before the quiz, and Run(Frame) still follows the last assignment, because the component probably looks things up when it starts. The split and the lines.Length >= 3 check move into the helper so both tests rely on them. The existing Fact keeps its name and simply calls BuildQuiz first. I considered returning a tuple or using out parameters instead of fields, but six outputs make either form clumsier than the fields.

In the existing test I add two things. After the wrong answer on line 0, answerA and answerB must still show first[1] and first[2], next to the existing question check. Inside the correct-answer loop, each line's fields[1] and fields[2] must be on the answer texts before that line is answered. The loop's comment is updated to say it also checks the answers. Nothing is loosened: every present assertion stays, including the explanation toggle to 3.56 and back to 0, the voice2 check, the two-second NextLevel delay to scene 3 and Quit.

The new Fact calls BuildQuiz and, for each line, first picks the wrong button with the same rule the file already uses (buttonB if fields[3] equals fields[1], otherwise buttonA). It then asserts that failedMenu is active, that question, answerA and answerB still show that line, that finish is hidden and that buttonA is still active. After that it answers correctly with the mirrored choice. After the loop finish must be active.

Take a line like "Q|X|Y|X|E". Here fields[3] equals fields[1], so the wrong pick is buttonB and the right one is buttonA. Today that line is only answered correctly, unless it happens to be line 0. In the new test, if it is the last line, NextQuestion(buttonB) must leave question at "Q", answerA at "X", answerB at "Y" and finish hidden. Only NextQuestion(buttonA) may then show finish. For a line "Q|X|Y|Y|E" the choices swap: buttonA is wrong and buttonB is right.

A few edge cases need care. failedMenu may stay active from an earlier wrong answer, so the activeSelf check after a later wrong answer is weaker than on the first one. It still catches a quiz that skips failedMenu entirely, and I do not assert that it hides again, because nothing in the present test shows that it does. I assert buttonA is active before finishing only because the existing test asserts it is inactive after finishing and Make creates active objects, so the contrast is meaningful. The parsing stays the same plain Split('\n') the test already uses, so the expected texts are built exactly as they are today, whatever line endings the shipped file has.

The header comment at the top of the file is updated to describe the second test. The test also checks answers line by line. That comment is the only prose outside the test bodies that the new behaviour would make incomplete.

@@ -1,8 +1,10 @@
 /*
  * Plays AnswerQuestion through the shipped questions.txt, each line of which holds the question,
  * answer A, answer B, the correct answer and the explanation, separated by '|'. The test toggles
- * the explanation panel and gives one wrong answer. It then answers every line correctly and
- * checks the finish state, the delayed NextLevel and Quit.
+ * the explanation panel and gives one wrong answer. It then answers every line correctly,
+ * checking each line's question and answers, and checks the finish state, the delayed NextLevel
+ * and Quit. A second test answers every line wrong once before answering it right, so a wrong
+ * answer on any line, the last included, must keep that line shown and leave finish hidden.
  */
 using System;
 using System.IO;
@@ -13,17 +15,25 @@
 
 public class QuizTests : GameTest
 {
-    [Fact]
-    public void QuizRunsThroughTheShippedQuestionsToTheFinishAndNextLevel()
+    private string[] lines;
+    private AudioSource voice2;
+    private AnswerQuestion quiz;
+    private Transform buttonA;
+    private Transform buttonB;
+    private GameObject finish;
+
+    // Builds the quiz from the shipped questions.txt and lets one frame pass so the first line
+    // is shown.
+    private void BuildQuiz()
     {
         string data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "questions.txt"));
-        AudioSource voice2 = Voice("Voice2", 2);
-        AnswerQuestion quiz = Add<AnswerQuestion>("quiz");
+        voice2 = Voice("Voice2", 2);
+        quiz = Add<AnswerQuestion>("quiz");
         quiz.questionData = new TextAsset(data);
         quiz.question = Add<Text>("question", quiz.transform);
-        Transform buttonA = Make("A", quiz.transform).transform;
-        Transform buttonB = Make("B", quiz.transform).transform;
-        GameObject finish = Hidden("finish", quiz.transform);
+        buttonA = Make("A", quiz.transform).transform;
+        buttonB = Make("B", quiz.transform).transform;
+        finish = Hidden("finish", quiz.transform);
         quiz.answerA = Add<Text>("answerA", buttonA);
         quiz.answerB = Add<Text>("answerB", buttonB);
         quiz.jiexiBtn = Add<Button>("jiexiBtn");
@@ -31,8 +41,14 @@
         quiz.failedMenu = Hidden("failedMenu");
         Run(Frame);
 
-        string[] lines = data.Split('\n');
+        lines = data.Split('\n');
         Assert.True(lines.Length >= 3);
+    }
+
+    [Fact]
+    public void QuizRunsThroughTheShippedQuestionsToTheFinishAndNextLevel()
+    {
+        BuildQuiz();
         string[] first = lines[0].Split('|');
         Assert.Equal(first[0], quiz.question.text);
         Assert.Equal(first[1], quiz.answerA.text);
@@ -53,13 +69,17 @@
         quiz.NextQuestion(first[3] == first[1] ? buttonB : buttonA);
         Assert.True(quiz.failedMenu.activeSelf);
         Assert.Equal(first[0], quiz.question.text);
+        Assert.Equal(first[1], quiz.answerA.text);
+        Assert.Equal(first[2], quiz.answerB.text);
 
-        // Each correct answer advances by one line, so finish must stay hidden until the last line
-        // is answered.
+        // Each correct answer advances by one line and shows that line's answers, so finish must
+        // stay hidden until the last line is answered.
         foreach (string line in lines)
         {
             string[] fields = line.Split('|');
             Assert.Equal(fields[0], quiz.question.text);
+            Assert.Equal(fields[1], quiz.answerA.text);
+            Assert.Equal(fields[2], quiz.answerB.text);
             Assert.False(finish.activeSelf);
             quiz.NextQuestion(fields[3] == fields[1] ? buttonA : buttonB);
         }
@@ -77,4 +97,26 @@
         quiz.Quit();
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void WrongAnswersOnAnyLineKeepTheQuestionAndNeverFinish()
+    {
+        BuildQuiz();
+
+        // A wrong answer on every line, the last included, must show failedMenu and keep that
+        // line's question and answers; only the correct answer that follows may advance.
+        foreach (string line in lines)
+        {
+            string[] fields = line.Split('|');
+            quiz.NextQuestion(fields[3] == fields[1] ? buttonB : buttonA);
+            Assert.True(quiz.failedMenu.activeSelf);
+            Assert.Equal(fields[0], quiz.question.text);
+            Assert.Equal(fields[1], quiz.answerA.text);
+            Assert.Equal(fields[2], quiz.answerB.text);
+            Assert.False(finish.activeSelf);
+            Assert.True(buttonA.gameObject.activeSelf);
+            quiz.NextQuestion(fields[3] == fields[1] ? buttonA : buttonB);
+        }
+        Assert.True(finish.activeSelf);
+    }
 }
